An event record carries its position twice: as the nullable numbers Latitude and Longitude, and as the text GoogleCoordinates. Nothing says which one counts, so code that needs the position must choose and parse for itself, and an event with only the text looks as if it has no position.

Inside the assembly, we want one way to ask an event for its position. The numeric pair wins when both halves are present and valid. Otherwise the text is read as "latitude,longitude" with decimal points, whatever the server culture. Out-of-range or unreadable values count as no position. Existing members and implementers stay as they are.

The interface holds two representations of the same fact. GoogleCoordinates is a plain string, while Latitude and Longitude are nullable doubles, and the comment above them says outright that the interface does not tie the two together. That is accurate, but it leaves every consumer with the same open question: which one do I trust, and what do I do when only one is filled? A reader that looks at the numbers alone treats an event with a perfectly good string as having no place on the map.

The values can also be half present. Since Latitude and Longitude are separately nullable, one can be set without the other, and a single coordinate is useless. The rule therefore has to treat the numbers as a pair: both present and within range, or the pair is ignored and the string gets its turn. I prefer the numbers over the string because they need no interpretation, while the text depends on a format that the declaration does not state.

The obvious place for the answer would be a new member on the interface, but EventApiModel implements IEventApiModel, so an ordinary new member would force a change there too. A member with a default body avoids that only if the language version and target framework support it, which would have to be checked, and it could not be called directly on a variable of the class type. An extension method, TryGetCoordinates, has neither problem. It works on the interface and on anything that implements it, and no implementer has to change. It has to be internal, because IEventApiModel is internal and a public method could not expose it in its signature.

Parsing is where a careless version goes wrong. double.TryParse without a culture uses the current one, so on a server set to a culture with a decimal comma the text "47.3769" may fail or come out as a different number. I pass CultureInfo.InvariantCulture and NumberStyles.Float, which brings in System.Globalization. Float permits surrounding white space and a sign but no thousands separators, so "47.3769, 8.5417" with a space after the comma is fine.

Take an event with Latitude and Longitude both null and GoogleCoordinates set to "47.3769, 8.5417". Today the numeric members say null and the caller has to notice the string and split it. With the new method the numeric pair is skipped, the text splits into two parts, both parse, and the result is true with 47.3769 and 8.5417. If the numbers are also set, say to 46.9 and 7.4, those come back and the string is not consulted.

Now take Latitude 47.3769, Longitude null and the text "47,3769", which is one number written with a decimal comma. The pair is incomplete, so the text is tried; it splits into 47 and 3769, and both parse. Without a range check that would pass as a position. Since 3769 lies above 180, it is rejected, and the result is false with both outputs zero. The check allows -90 to 90 and -180 to 180 inclusive, and NaN fails it as well because every comparison with NaN is false. It cannot catch everything: "47,37" still reads as latitude 47, longitude 37, and no rule based on this text alone could tell the difference.

A null or empty string yields one empty part and so no position, and text with three or more parts is refused rather than guessed at. Zero is a different matter. Because the doubles are nullable, 0 and 0 is a value somebody set, so I return it as a position instead of treating it as missing. That the stored text really is latitude first is probably right, given the member's name, but it should be confirmed against real records before anyone relies on the fallback.

Some comments have to move with this. The header says that no logic lives here, which stops being true, so it now names the one piece that does. GoogleCoordinates gains a description of the format that is read, and the remark over Latitude points to the method that chooses. I leave ShowLinkToGoogleMap out of the rule: whether to show a link is a separate decision from where the event is, and mixing them would hide a valid position.

Tests should pin the precedence of a complete pair, the fallback when one half is null or out of range, and the text with and without a space. They should also cover the exact limits 90 and 180, the refusals above with zeroed outputs, and one run under a decimal-comma culture. As the method is internal, the test project needs friend access to the assembly, and that is still to be checked.

@@ -1,11 +1,13 @@
 /*
  * Declares the read-write properties of an event record: organizer, language, country and location
  * links, ticket limits, door, start and end times, tracking identifiers, notification and warning
- * settings, and checkout flags. No logic lives here; implementers supply the storage. Nullable
+ * settings, and checkout flags. Implementers supply the storage; the only logic here picks the
+ * event position from its two coordinate representations. Nullable
  * members may be absent. The value-typed ones always hold a value, which is zero or false in an
  * auto-property that was never set.
  */
 using System;
+using System.Globalization;
 
 namespace Prirerix.Common.ApiModels.Base.Interfaces
 {
@@ -29,6 +31,9 @@
         DateTimeOffset Start { get; set; }
         DateTimeOffset End { get; set; }
         int EventGenreValue { get; set; }
+        /// <summary>
+        /// Position as text. TryGetCoordinates reads it as "latitude,longitude" with decimal points.
+        /// </summary>
         string GoogleCoordinates { get; set; }
         string GoogleAnalyticsTracker { get; set; }
         string GoogleAnalytics4Tracker { get; set; }
@@ -54,7 +59,7 @@
         bool? ShowLinkToGoogleMap { get; set; }
         /// <summary>
         /// Latitude and Longitude are nullable doubles kept beside the string GoogleCoordinates;
-        /// the interface does not tie the two representations together.
+        /// setting one does not update the other. TryGetCoordinates chooses between them.
         /// </summary>
         double? Latitude { get; set; }
         double? Longitude { get; set; }
@@ -71,4 +76,43 @@
         bool? SendOrderConfirmationCc { get; set; }
         string OrderConfirmationCcEmail { get; set; }
     }
+
+    /// <summary>
+    /// Works out the position of an event from its two coordinate representations.
+    /// </summary>
+    internal static class EventApiModelCoordinates
+    {
+        /// <summary>
+        /// Latitude and Longitude win when both are set and in range; otherwise GoogleCoordinates
+        /// is read. Returns false, with both results zero, when neither gives a valid position.
+        /// </summary>
+        internal static bool TryGetCoordinates(this IEventApiModel model, out double latitude, out double longitude)
+        {
+            if (model.Latitude.HasValue && model.Longitude.HasValue
+                && IsInRange(model.Latitude.Value, model.Longitude.Value))
+            {
+                latitude = model.Latitude.Value;
+                longitude = model.Longitude.Value;
+                return true;
+            }
+
+            string[] parts = (model.GoogleCoordinates ?? string.Empty).Split(',');
+            if (parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && IsInRange(latitude, longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool IsInRange(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+    }
 }
